Pre-migration validation only tells telemetry and the progress display about a handler that ends with status Failed. A handler that passes leaves nothing but log lines, and one that throws produces neither a telemetry event nor a progress update naming it. Every handler that runs should have its outcome reported to both, with a thrown exception reported as a failure carrying its message. The run should still stop at the first failure, and exceptions should still reach the caller, so users can see which check passed or broke.

RunHandlersAsync has three ways to finish a handler, and only one of them is reported outside the log. When the status is Failed, the loop sends a TrackPreMigrationValidation event, pushes a PreMigrationTaskProgressDto and returns false. When the handler passes, it writes an information log line and moves on. When RunAsync throws, nothing in the loop reacts: the existing comment says that the exception leaves the method and reaches the orchestrator's catch block.

The throwing case is the worst of the three. An unexpected exception is just as much a failed validation as a Failed status, yet the progress consumer never learns which handler broke, and telemetry has no record of it. The passing case matters too, because telemetry that only contains failures gives no base to compare them with, and a progress display cannot show a check as done if it never hears about it.

I want one private method, ReportOutcome, that takes the handler name, a status and an error, and that all three paths call. Copying the telemetry and progress calls into two more branches would work, but the copies could easily drift apart. The method keeps the present order, telemetry first and progress second. For a failure it sends the same arguments as today: false, an Error property that falls back to "Unknown error", and a progress update with the raw error value. For any other status it sends true and a Status property. The second argument is false for failures now, so it is presumably the success flag.

For exceptions I wrap only the RunAsync call, log the exception with the handler name, report it and use a bare throw. Turning the exception into a false return looks tempting, but it would change what the caller gets, and the orchestrator probably treats an exception differently from a failed validation. Rethrowing keeps that contract and the stack trace. The orchestrator may log the same exception again, which I accept because this entry names the handler. I pass PreMigrationHandlerStatus.Failed explicitly rather than handler.Status, since a handler that throws may not have updated its status.

Take a first handler that finishes at NotStarted, which counts as passing, and a second that throws an exception with the message "timeout". Under the present lines, telemetry and progress receive nothing at all, and the exception propagates. Under the new lines, the first handler gives an event with true and Status "NotStarted" plus a progress update with that status. The second gives an event with false and Error "timeout" plus a Failed progress update, and then the same exception propagates. If the second handler instead sets Failed with a null Error, it still gives "Unknown error" in telemetry, null in the progress update, and a false result.

Some edges deserve attention. Cancellation exceptions are reported as failures as well: RunAsync is called without a token here, so such an exception more likely means a timeout inside the handler than a deliberate cancel. If the reporter or the telemetry service itself throws while a handler exception is being reported, the new exception replaces the original one, and I do not add another guard for that. Progress consumers will now receive updates for passing handlers, so it still has to be checked that none of them assumes every update is a failure. The comment at the top of the file and the one above the RunAsync call both describe the old behaviour and have to change.

Tests should pin down one telemetry event and one progress update per handler that ran, in enumeration order, and none for handlers after the first failure. A throwing handler should produce a Failed update with the exception message, and the same exception instance should reach the caller. A Failed handler should keep its present arguments exactly, and an empty handler collection should still return true without any report.

@@ -1,7 +1,8 @@
 /*
  * Runs the injected pre-migration handlers one after another in enumeration order and stops at the
- * first one whose status is Failed. For that handler it logs the error, sends a validation
- * telemetry event and pushes a progress update with its name, status and error.
+ * first one whose status is Failed or that throws. For every handler it has run, it sends a
+ * validation telemetry event and pushes a progress update with the name, status and error. An
+ * exception is reported as a failure and then rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.DataMigrator.Core.Infrastructure.Dtos;
@@ -35,26 +36,48 @@
         foreach (var handler in _handlers)
         {
             _logger.LogInformation($"Running pre-migration handler: {handler.Name}");
-            // An exception thrown by a handler is not caught here; it leaves RunHandlersAsync and
-            // reaches the orchestrator's catch block.
-            await handler.RunAsync();
+            try
+            {
+                await handler.RunAsync();
+            }
+            catch (Exception ex)
+            {
+                // The handler may not have updated its own status before throwing, so Failed is
+                // reported explicitly. The exception still leaves RunHandlersAsync and reaches
+                // the orchestrator's catch block.
+                _logger.LogError(ex, $"Handler {handler.Name} threw an exception: {ex.Message}");
+                ReportOutcome(handler.Name, PreMigrationHandlerStatus.Failed, ex.Message);
+                throw;
+            }
+
             // Only Failed stops the loop; a handler left at NotStarted or any other status counts
             // as passing.
             if (handler.Status == PreMigrationHandlerStatus.Failed)
             {
                 _logger.LogError($"Handler {handler.Name} failed with error: {handler.Error}");
-                _telemetryService.TrackPreMigrationValidation(handler.Name, false, 
-                    new Dictionary<string, string> { ["Error"] = handler.Error ?? "Unknown error" });
-                this._preMigrationProgressReporter.ReportProgress(new PreMigrationTaskProgressDto(handler.Name,
-                    handler.Status,
-                    handler.Error));
+                ReportOutcome(handler.Name, handler.Status, handler.Error);
                 return false;
             }
 
             _logger.LogInformation($"Handler {handler.Name} completed with status: {handler.Status}");
+            ReportOutcome(handler.Name, handler.Status, handler.Error);
         }
 
         // Also returned when there are no handlers at all.
         return true;
     }
+
+    // Sends the telemetry event first and the progress update second. As in the loop above, every
+    // status other than Failed counts as passing.
+    private void ReportOutcome(string handlerName, PreMigrationHandlerStatus status, string? error)
+    {
+        var passed = status != PreMigrationHandlerStatus.Failed;
+        var properties = passed
+            ? new Dictionary<string, string> { ["Status"] = status.ToString() }
+            : new Dictionary<string, string> { ["Error"] = error ?? "Unknown error" };
+
+        _telemetryService.TrackPreMigrationValidation(handlerName, passed, properties);
+        _preMigrationProgressReporter.ReportProgress(
+            new PreMigrationTaskProgressDto(handlerName, status, error));
+    }
 }
